A build step whose configured timeout is zero or negative gives up as soon as it starts: the delay wins before the work can answer, the owner is told, and the build is marked failed. One bad timeout setting should not doom every image build. For all seven step delays, such a value should give a four-hour wait instead, while positive timeouts keep working exactly as configured.

Each of the seven delay handlers copies its value from CommonSettings.Timeouts straight into TimeoutDuration, whatever that value is. The header comment says what follows when a delay wins: the owner is told and the workflow goes to FailedProvisioning. A duration of zero or less is already over when the delay begins, so the step loses the race before its work item has any real chance to answer. The machine may well be building normally, yet the build is recorded as failed. A timeout left unset probably arrives as zero, which makes this an easy mistake to make in configuration.

I want the check in one place, because all seven handlers share the same gap and differ only in the setting they read. Each one keeps its own setting and hands it, with the sender, to a small helper that picks the length and assigns it. The handlers keep their names and signatures, since the designer half of the class probably wires them up by name. The class name does not move either: the portal picks this workflow by the name WIMImageWorkflow when the chosen action is not a clone.

The real choice is what to do with an unusable value. Throwing from the handler would point at the bad setting, but it would fault the workflow in the middle of a build and might skip the path that marks the build as failed. Treating zero as no limit would let a stuck build hang for good, which defeats the purpose of having delays. A finite stand-in avoids both. Four hours is a judgement, not something the code dictates: it is long enough that a slow operating system install is unlikely to hit it, and short enough that a dead build still ends in failure the same day.

Take CreateTimeout at 00:00:00. Today TimeoutDuration becomes 00:00:00 and the create step times out at once; with the helper it becomes 04:00:00. A RebootTimeout of -00:05:00 is copied as it stands today and likewise becomes 04:00:00. An InstallOSTimeout of 00:45:00 gives 00:45:00 both before and after. The comparison is strictly greater than TimeSpan.Zero, so even a one-second timeout is respected as a deliberate choice. I don't want to second-guess values that are merely short.

A test should raise each handler with a DelayActivity as sender and check three settings: a positive one passes through untouched, while zero and a negative one both yield the fallback. Covering all seven matters more than covering many values, because the likeliest slip is a handler that reads its neighbour's setting. The header comment says the lengths come from configuration, which stops being the whole truth, so it has to mention the fallback as well.

@@ -5,7 +5,8 @@
  * It then waits for whichever comes first: the work item's response, which moves it to the next
  * state, or a delay. If the delay wins, the owner is told and the workflow goes to
  * FailedProvisioning. That state marks the build as failed and then ends in Finished. The handlers
- * below set each delay's length from configuration.
+ * below set each delay's length from configuration. A configured length of zero or less would end
+ * the wait at once, so a fallback length is used in its place.
  */
 #pragma warning disable 1591
 
@@ -42,37 +43,52 @@
         /// </summary>
         private void DelayCreateVMTimeout(object sender, System.EventArgs e)
         {
-            ((System.Workflow.Activities.DelayActivity)(sender)).TimeoutDuration = CommonSettings.Timeouts.CreateTimeout;
+            ApplyConfiguredDelay(sender, CommonSettings.Timeouts.CreateTimeout);
         }
 
         private void DelayAddDisksTimeout(object sender, System.EventArgs e)
         {
-            ((System.Workflow.Activities.DelayActivity)(sender)).TimeoutDuration = CommonSettings.Timeouts.AddDisksTimeout;
+            ApplyConfiguredDelay(sender, CommonSettings.Timeouts.AddDisksTimeout);
         }
 
         private void DelayInitialPowerOnTimeout(object sender, System.EventArgs e)
         {
-            ((System.Workflow.Activities.DelayActivity)(sender)).TimeoutDuration = CommonSettings.Timeouts.InitialPowerOnTimeout;
+            ApplyConfiguredDelay(sender, CommonSettings.Timeouts.InitialPowerOnTimeout);
         }
 
         private void DelaySetupOSTimeout(object sender, System.EventArgs e)
         {
-            ((System.Workflow.Activities.DelayActivity)(sender)).TimeoutDuration = CommonSettings.Timeouts.SetupOSTimeout;
+            ApplyConfiguredDelay(sender, CommonSettings.Timeouts.SetupOSTimeout);
         }
 
         private void DelayEjectCDTimeout(object sender, System.EventArgs e)
         {
-            ((System.Workflow.Activities.DelayActivity)(sender)).TimeoutDuration = CommonSettings.Timeouts.EjectCDTimeout;
+            ApplyConfiguredDelay(sender, CommonSettings.Timeouts.EjectCDTimeout);
         }
 
         private void DelayInstallOSTimeout(object sender, System.EventArgs e)
         {
-            ((System.Workflow.Activities.DelayActivity)(sender)).TimeoutDuration = CommonSettings.Timeouts.InstallOSTimeout;
+            ApplyConfiguredDelay(sender, CommonSettings.Timeouts.InstallOSTimeout);
         }
 
         private void DelayRebootTimeout(object sender, System.EventArgs e)
         {
-            ((System.Workflow.Activities.DelayActivity)(sender)).TimeoutDuration = CommonSettings.Timeouts.RebootTimeout;
+            ApplyConfiguredDelay(sender, CommonSettings.Timeouts.RebootTimeout);
+        }
+
+        /// <summary>
+        /// Used when the configured length of a delay is zero or negative.
+        /// </summary>
+        private static readonly TimeSpan FallbackTimeout = TimeSpan.FromHours(4);
+
+        /// <summary>
+        /// Sets the length of the delay that raised the event. A length of zero or less would let
+        /// the timeout branch win at once and fail a healthy build.
+        /// </summary>
+        private static void ApplyConfiguredDelay(object sender, TimeSpan configured)
+        {
+            ((System.Workflow.Activities.DelayActivity)(sender)).TimeoutDuration =
+                configured > TimeSpan.Zero ? configured : FallbackTimeout;
         }
 
         /// <summary>
